Asynchronous callers of the detailed-discounts and documents procedures get only the rows back. The integer each procedure returns can be read for documents through the blocking call, and not at all for discounts, so anyone who needs that code must hold a thread or go without it. Please let asynchronous callers obtain the rows and the return code together, from a single execution, for both procedures. The existing asynchronous and synchronous calls must keep their signatures and results, and the existing asynchronous calls must keep sending the same statements as today.

The synchronous GetDocumentos does two jobs at once: it reads the rows of spDocumentos and, through its out argument, hands over the integer the procedure returns. It manages this with the statement form EXEC @procResult = [dbo].[spDocumentos] and an Int parameter whose direction is Output. GetDocumentosAsync runs the same procedure with the same six inputs, but its statement is a plain EXEC with nowhere to put the return status. GetDescuentosDetalladosAsync has the same shape, and its summary says outright that no return code is captured.

So the code is lost at the statement itself, not somewhere later. SQL Server produces a return status for every procedure call, but when the batch does not assign it to a variable the client has nothing to read. No amount of work on the list afterwards recovers it. A caller who wants both pieces asynchronously needs a different statement and one more parameter, and that has to be built here, where the statements live.

A concrete case makes the gap plain. Suppose spDocumentos yields three rows for terceroID "900123" and ends with RETURN 5. Today GetDocumentosAsync gives a list of three items and the 5 is gone, while the synchronous overload gives the same three items and sets procResult to 5. With the new method, awaiting GetDocumentosConProcResultAsync with those arguments gives a tuple whose Filas holds the three items and whose ProcResult is 5.

The case that matters more is the empty one. If a procedure yields no rows and returns 2, GetDescuentosDetalladosAsync gives an empty list, which looks exactly like a filter that matched nothing. GetDescuentosDetalladosConProcResultAsync gives an empty Filas together with ProcResult 2, so the caller can tell the two apart. What each number means is the procedure's own business; I pass the value through and attach no interpretation to it here.

I cannot copy the synchronous signature, because C# does not allow out parameters on async methods. A callback argument or a small mutable holder would work, but both let a caller look at the value before the task has finished. A tuple as the task's result avoids that: the code does not exist for the caller until the rows do. Methods that differ only in return type cannot be overloads, hence the distinct ConProcResultAsync names.

I also consider making the existing async methods forward to the new ones and drop the code, which is how the synchronous pair is arranged. I decide against it because it would change the command text sent for every present caller. The test projects build ERPContext over a PostgreSQL stand-in, which probably recognises commands by their text, and a plain call has no reason to ask for a value it throws away. The existing calls therefore keep the plain EXEC form.

Writing the new methods out in full would be the other easy route, but the discounts query has twenty inputs with particular types and sizes. A second copy of those declarations would sooner or later drift from the first, and a size that differs between two paths means a filter cut at different lengths. The better shape is one private method per procedure that owns the inputs and takes the return-code parameter as its last argument, with null meaning that nobody wants it.

Inside that private method the procedure name and its argument list become a local constant, and only the prefix varies: EXEC for the plain call and EXEC @procResult = when the parameter is supplied. Every piece is a compile-time constant, so no caller data ever reaches the command text. For a plain documents call the resulting string is the one sent now, down to the spaces and the order of the names.

The parameter list follows the same condition. It starts with the same inputs in the same order as now, and the output parameter is appended only when it exists. The two conditions have to agree: naming @procResult in the text without supplying it makes the server reject the batch, while supplying it without naming it leaves it unassigned. Driving both from the same null check is what keeps them together.

Timing is the delicate part. SqlClient fills output parameters once the result reader is finished, which the synchronous method respects by reading the value after ToList. The new methods await the shared method, and that one ends with ToListAsync, so by the time they look at procResultp.Value every row has been consumed. If the query throws or is aborted, the await throws first and the value is never touched, so no half-filled tuple can escape.

The cast to int is the one the synchronous overload already makes. With the EXEC assignment a procedure that has no explicit RETURN reports 0, so a normal run always leaves an integer there. I do not substitute some default when the value is missing, since an invented 0 would look like a genuine status. A failing cast would at least point to a provider that ignores the assignment.

Since three methods now need an identical output parameter, its declaration moves into a small private static helper, and the synchronous GetDocumentos uses it too. Name, type and direction are unchanged, so its statement and its out value are unaffected. The helper must create a fresh SqlParameter on each call, because a parameter carries its value and belongs to one command at a time; a shared instance would mix up results between contexts.

For existing callers the two public async methods keep their names, parameter names, order and return type. They lose the async keyword and hand back the inner task directly, and since the inner method is async, failures still surface through the task as before. The new methods are available on ERPContext itself, which is how PriceUtility holds its context. Code that works through IERPContext will not see them until that interface declares them, which is a separate decision.

Tests should pin three things. The tuple call for each procedure returns the same rows as the plain call and the number the procedure returned, including with an empty result and a non-zero code. The plain calls still send a statement without @procResult. And the synchronous overload still fills its out argument. The first needs something that honours the EXEC assignment for spDescuentosDetallados as well; whether the present stand-in does that still has to be checked.

@@ -2,10 +2,11 @@
  * Runs SQL Server stored procedures through Entity Framework Core's FromSqlRaw and materializes
  * their rows as lists of result entities. Each method wraps every argument in a typed SqlParameter
  * and turns a null or empty nullable into DBNull.Value so the procedure receives SQL NULL. The
- * parameters are then passed to an EXEC statement whose @names match each ParameterName. Only the
- * synchronous GetDocumentos overload with an out argument also reads the procedure's integer
- * return code. The shorter GetDocumentos and GetExamInvenX overloads forward to their out-taking
- * counterparts and discard that code.
+ * parameters are then passed to an EXEC statement whose @names match each ParameterName. The
+ * procedure's integer return code is read only by the synchronous GetDocumentos overload with an
+ * out argument and by the ConProcResultAsync methods, which return it beside the rows. The shorter
+ * GetDocumentos and GetExamInvenX overloads forward to their out-taking counterparts and discard
+ * that code, and the plain Async methods never ask for it.
  */
 using ERP.Entities;
 using ERP.Entities.Results;
@@ -21,9 +22,31 @@
     /// <summary>
     /// Executes spDescuentosDetallados with twenty arguments and returns all rows asynchronously.
     /// Every string filter may be null and every nullable value may be unset, and each is sent as
-    /// SQL NULL. No return code is captured.
-    /// </summary>
-    public async Task<List<DescuentosDetallados_Result>> GetDescuentosDetalladosAsync(DateTime? perini, DateTime? perfin, string zonaID, string ciudadID, string articuloID, string areadatosID, string bodegaID, string refprovee, string clienteID, string vendedorID, string cobradorID, string gruposter, string ccostoID, string grupoID, string lineaID, string marcaID, string proveedorID, decimal? piva, bool? resumido, string empresaID)
+    /// SQL NULL. No return code is captured; GetDescuentosDetalladosConProcResultAsync provides it.
+    /// </summary>
+    public Task<List<DescuentosDetallados_Result>> GetDescuentosDetalladosAsync(DateTime? perini, DateTime? perfin, string zonaID, string ciudadID, string articuloID, string areadatosID, string bodegaID, string refprovee, string clienteID, string vendedorID, string cobradorID, string gruposter, string ccostoID, string grupoID, string lineaID, string marcaID, string proveedorID, decimal? piva, bool? resumido, string empresaID)
+    {
+        return GetDescuentosDetalladosCoreAsync(perini, perfin, zonaID, ciudadID, articuloID, areadatosID, bodegaID, refprovee, clienteID, vendedorID, cobradorID, gruposter, ccostoID, grupoID, lineaID, marcaID, proveedorID, piva, resumido, empresaID, null);
+    }
+
+    /// <summary>
+    /// Same query as GetDescuentosDetalladosAsync, returning the procedure's RETURN value together
+    /// with the rows. An async method cannot have out arguments, so both come back in a tuple.
+    /// </summary>
+    public async Task<(List<DescuentosDetallados_Result> Filas, int ProcResult)> GetDescuentosDetalladosConProcResultAsync(DateTime? perini, DateTime? perfin, string zonaID, string ciudadID, string articuloID, string areadatosID, string bodegaID, string refprovee, string clienteID, string vendedorID, string cobradorID, string gruposter, string ccostoID, string grupoID, string lineaID, string marcaID, string proveedorID, decimal? piva, bool? resumido, string empresaID)
+    {
+        var procResultp = CreateProcResultParameter();
+        var filas = await GetDescuentosDetalladosCoreAsync(perini, perfin, zonaID, ciudadID, articuloID, areadatosID, bodegaID, refprovee, clienteID, vendedorID, cobradorID, gruposter, ccostoID, grupoID, lineaID, marcaID, proveedorID, piva, resumido, empresaID, procResultp);
+
+        // The output value is available only now that every row has been read.
+        return (filas, (int)procResultp.Value);
+    }
+
+    /// <summary>
+    /// Builds the inputs and runs spDescuentosDetallados for both public methods above. When
+    /// procResultp is null the return code is not requested.
+    /// </summary>
+    private async Task<List<DescuentosDetallados_Result>> GetDescuentosDetalladosCoreAsync(DateTime? perini, DateTime? perfin, string zonaID, string ciudadID, string articuloID, string areadatosID, string bodegaID, string refprovee, string clienteID, string vendedorID, string cobradorID, string gruposter, string ccostoID, string grupoID, string lineaID, string marcaID, string proveedorID, decimal? piva, bool? resumido, string empresaID, SqlParameter procResultp)
     {
         // SqlDbType.Date carries only the calendar date, so any time-of-day part of perini is not
         // passed to the procedure. The conditional yields either the DateTime or DBNull.Value, so
@@ -196,16 +219,23 @@
             Value = (object)empresaID ?? DBNull.Value,
             Size = -1,
         };
+        // @procResult must appear in the text exactly when its parameter is supplied, so both
+        // depend on the same null check.
+        const string llamada = "[dbo].[spDescuentosDetallados] @Perini, @Perfin, @zonaID, @ciudadID, @articuloID, @areadatosID, @bodegaID, @refprovee, @clienteID, @vendedorID, @cobradorID, @gruposter, @ccostoID, @grupoID, @lineaID, @marcaID, @proveedorID, @piva, @Resumido, @empresaID";
+        var sql = procResultp == null ? "EXEC " + llamada : "EXEC @procResult = " + llamada;
+        List<object> parametros = [perinip, perfinp, zonaIDp, ciudadIDp, articuloIDp, areadatosIDp, bodegaIDp, refproveep, clienteIDp, vendedorIDp, cobradorIDp, gruposterp, ccostoIDp, grupoIDp, lineaIDp, marcaIDp, proveedorIDp, pivap, resumidop, empresaIDp];
+        if (procResultp != null)
+        {
+            parametros.Add(procResultp);
+        }
         // Set<DescuentosDetallados_Result>() requires that type to be part of the context's model,
         // and the procedure's result columns must match its mapped properties. Because the SQL is
         // a bare EXEC, EF Core cannot compose further LINQ on it, so the query is materialized
         // directly. The array order is not what binds values, since each SqlParameter is matched
         // by its name in the command text.
         var result = await this.Set<DescuentosDetallados_Result>()
-            .FromSqlRaw(
-                "EXEC [dbo].[spDescuentosDetallados] @Perini, @Perfin, @zonaID, @ciudadID, @articuloID, @areadatosID, @bodegaID, @refprovee, @clienteID, @vendedorID, @cobradorID, @gruposter, @ccostoID, @grupoID, @lineaID, @marcaID, @proveedorID, @piva, @Resumido, @empresaID",
-                [perinip, perfinp, zonaIDp, ciudadIDp, articuloIDp, areadatosIDp, bodegaIDp, refproveep, clienteIDp, vendedorIDp, cobradorIDp, gruposterp, ccostoIDp, grupoIDp, lineaIDp, marcaIDp, proveedorIDp, pivap, resumidop, empresaIDp]
-            ).ToListAsync();
+            .FromSqlRaw(sql, parametros.ToArray())
+            .ToListAsync();
 
         // The list holds every row the procedure returned. It is empty, not null, when no rows
         // match.
@@ -276,14 +306,8 @@
             Value = (object)empresaID ?? DBNull.Value,
             Size = -1,
         };
-        // This parameter is declared as Output with no initial Value. The EXEC text below assigns
-        // the procedure's return code into it.
-        var procResultp = new SqlParameter
-        {
-            ParameterName = "@procResult",
-            SqlDbType = System.Data.SqlDbType.Int,
-            Direction = System.Data.ParameterDirection.Output,
-        };
+        // The EXEC text below assigns the procedure's return code into this output parameter.
+        var procResultp = CreateProcResultParameter();
         // The "EXEC @procResult = ..." form stores the stored procedure's RETURN status into the
         // output parameter. ToList runs the command synchronously and reads all rows.
         var result = this.Set<Documentos_Result>()
@@ -300,7 +324,46 @@
         return result;
     }
 
-    public async Task<List<Documentos_Result>> GetDocumentosAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string areadatosID, string empresaID)
+    /// <summary>
+    /// Creates the parameter that receives a procedure's RETURN value. It is declared as Output
+    /// with no initial Value, and each call needs its own instance because it holds the result.
+    /// </summary>
+    private static SqlParameter CreateProcResultParameter()
+    {
+        return new SqlParameter
+        {
+            ParameterName = "@procResult",
+            SqlDbType = System.Data.SqlDbType.Int,
+            Direction = System.Data.ParameterDirection.Output,
+        };
+    }
+
+    /// <summary>
+    /// Asynchronous query against spDocumentos that returns only the rows.
+    /// </summary>
+    public Task<List<Documentos_Result>> GetDocumentosAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string areadatosID, string empresaID)
+    {
+        return GetDocumentosCoreAsync(perini, perfin, terceroID, tipodocID, areadatosID, empresaID, null);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of the GetDocumentos overload with an out argument: returns the
+    /// rows and the procedure's RETURN value in a tuple.
+    /// </summary>
+    public async Task<(List<Documentos_Result> Filas, int ProcResult)> GetDocumentosConProcResultAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string areadatosID, string empresaID)
+    {
+        var procResultp = CreateProcResultParameter();
+        var filas = await GetDocumentosCoreAsync(perini, perfin, terceroID, tipodocID, areadatosID, empresaID, procResultp);
+
+        // The output value is available only now that every row has been read.
+        return (filas, (int)procResultp.Value);
+    }
+
+    /// <summary>
+    /// Builds the inputs and runs spDocumentos for both asynchronous methods above. When
+    /// procResultp is null the return code is not requested.
+    /// </summary>
+    private async Task<List<Documentos_Result>> GetDocumentosCoreAsync(DateTime? perini, DateTime? perfin, string terceroID, string tipodocID, string areadatosID, string empresaID, SqlParameter procResultp)
     {
         var perinip = new SqlParameter
         {
@@ -350,13 +413,20 @@
             Value = (object)empresaID ?? DBNull.Value,
             Size = -1,
         };
+        // @procResult must appear in the text exactly when its parameter is supplied, so both
+        // depend on the same null check.
+        const string llamada = "[dbo].[spDocumentos] @Perini, @Perfin, @terceroID, @tipodocID, @areadatosID, @empresaID";
+        var sql = procResultp == null ? "EXEC " + llamada : "EXEC @procResult = " + llamada;
+        List<object> parametros = [perinip, perfinp, terceroIDp, tipodocIDp, areadatosIDp, empresaIDp];
+        if (procResultp != null)
+        {
+            parametros.Add(procResultp);
+        }
         // ToListAsync awaits the full result set. The context is in use until it completes, so the
         // same ERPContext should not start another query concurrently.
         var result = await this.Set<Documentos_Result>()
-            .FromSqlRaw(
-                "EXEC [dbo].[spDocumentos] @Perini, @Perfin, @terceroID, @tipodocID, @areadatosID, @empresaID",
-                [perinip, perfinp, terceroIDp, tipodocIDp, areadatosIDp, empresaIDp]
-            ).ToListAsync();
+            .FromSqlRaw(sql, parametros.ToArray())
+            .ToListAsync();
         
         return result;
     }
